On steep stair legs the hero counts as having reached a waypoint while still well below or above it, because closeness is judged on x and z alone. Fog, walk animation and stair mode can then end with the hero at the wrong height. Directly over or under a waypoint, the hero also swings round towards world forward. A waypoint should count as reached only when height is as close as x and z already must be, and the hero should keep its facing when there is no horizontal heading. Walking up should no longer nudge the hero's height away from a waypoint at height zero.

Both walking branches move the hero with Vector3.MoveTowards straight at the waypoint in three dimensions, at 10 units per second. The arrival conditions look at only two of those dimensions: x and z each have to be within .25 of the target, exclusive, and y never enters. The movement and the arrival test therefore disagree about what reaching a waypoint means. On a gentle slope the difference hardly shows, but it grows with the steepness of the leg.

Take a leg from (0, 0, 0) to (0, 3, 1). When the hero is at (0, 2.4, 0.8), the z gap is 0.2 and the x gap is 0, so the present conditions are satisfied although 0.6 units of height remain. If this is the last waypoint, the finishing branch runs there and the hero is handed back 0.6 units too low. If it is an earlier one, the next target is swapped in and the hero cuts the corner. In the extreme case, a waypoint straight above the hero passes the test on the first frame with hardly any of the climb done.

The heading has a related fault. The target is flattened to height zero but transform.position is not, so direction carries minus the hero's own height in y. The guard against Vector3.zero is meant to skip turning when there is nowhere to turn, yet it sees that y part and lets the case through. The next line drops y and hands LookRotation a zero vector, for which Unity logs a message and returns the identity rotation, so the hero is eased towards world forward.

With numbers: the hero is at (4, 2, 6), the waypoint is at (4, 3, 6), and a frame lasts 0.02 seconds. The present lines compute a direction of (0, -1, 0), which is not zero, and then slerp by 0.2 towards identity. A hero facing 90 degrees is at 72 degrees after that single frame. It can happen today whenever a step lands exactly on a waypoint that is not at height zero, and on the last waypoint the wrong facing is what remains.

These two faults belong together. Once height counts, a hero can spend several frames directly below a waypoint while still rising, and every one of those frames would pull the facing towards identity. With one unit left to climb at 0.02 seconds per frame, arrival comes in the fourth frame, and by then the 90 degrees would have shrunk to about 37. Correcting arrival alone would make the turning fault worse, so I want the heading settled in the same step.

For arrival I put the test in one method, HasArrived, which requires the absolute gap on x, y and z to be below a shared tolerance of .25. All five conditions call it, and the isFinishing and isNormalizing parts of each stay as they are. Writing a height clause into each of the five long conditions would also work, but they repeat the same four comparisons already, and a sixth term in each copy is easy to get wrong in one place. At (0, 2.4, 0.8) the new test sees 0.6 in y and answers false, so the hero keeps walking until the height gap falls under .25.

I considered Vector3.Distance against a single radius. It is shorter, but it would turn the box on x and z into a sphere and so change when level legs count as finished. I also considered waiting for exact equality, since MoveTowards does land on its target, but that would make the hero touch every corner and lose the small rounding the tolerance gives. Keeping the bound per axis means a level leg ends on the same frame as before.

For the heading, FaceDestination builds the vector from the x and z differences only and normalizes it before comparing it with zero. Then the guard tests the very vector that LookRotation receives. In the (4, 2, 6) example the heading is zero, the method returns, and the hero stays at 90 degrees. For any real horizontal offset the direction is the same as today's, because y was discarded before LookRotation anyway, and the slerp factor of Time.deltaTime*10 is unchanged.

The upward branch also has an else that eases the local height towards zero when direction is zero, which needs the hero to stand at world height zero exactly over the waypoint. If the hero's parent sits at world height zero this does nothing. If the parent sits at height 5, unrotated and unscaled, it lifts the hero off the waypoint: in a frame of a thirtieth of a second, by about 0.33. With height counted, that exceeds .25, MoveTowards brings the hero back down on the next frame, and the two repeat without ever arriving. MoveTowards already owns the height, so this easing has to go rather than be carried over.

The real risk of counting height is a hero whose height is held by something else, since a target height that cannot be reached would now keep the walk going forever. Within these branches only MoveTowards sets the position once the easing is gone. Whether another component, such as a controller or physics body, also writes the hero's height still has to be checked in a scene.

For callers the signatures stay put. CameraInputListener hands SetDestinationDown two positions, and the hero already walks to the heights in them, so nothing new is asked of those values. What it may notice is that NoMoreInStairs comes a few frames later after a steep last leg. CollapseStairway2 destroys the component directly, and that keeps working because nothing here depends on the walk finishing.

Tests should pin down a steep leg in each direction, asserting that the walk is not over at a height gap of 0.6 and that it ends with all three gaps under .25. A vertical leg should keep the starting rotation throughout, and a level leg should finish on the same frame as it does now. I would add an upward walk whose waypoint is at world height zero under a raised parent, run at a thirtieth of a second per frame, because that is the case where the old easing and the new arrival rule would lock against each other.

@@ -2,7 +2,8 @@
  * Walks the hero along a short chain of stair waypoints and then gives control back to the camera
  * input. Start begins the walk animation, the fog and a repeating footstep loop. Update moves
  * nothing until SetDestinationUp (three waypoints) or SetDestinationDown (two waypoints) stores
- * targets and sets hasDestination. Each arrival swaps in the next stored point. The last arrival
+ * targets and sets hasDestination. A waypoint is reached once the hero is close to it on all three
+ * axes, height included. Each arrival swaps in the next stored point. The last arrival
  * ends the fog and walk animation, clears IsOnStairs, removes the arrow marks and destroys this
  * component, which also ends the footstep loop.
  */
@@ -15,8 +16,9 @@
 	Vector3 destination2;
 	Vector3 destination3;
 
-	Quaternion lookRotation;
-	Vector3 direction;
+	// A waypoint counts as reached when the gap on every axis is smaller than this. The bound
+	// itself is exclusive.
+	const float arrivalTolerance = .25f;
 
 	bool hasDestination = false;
 	bool isFinishing = false;
@@ -45,29 +47,18 @@
 
 			if(isGoingUp) {
 				transform.position = Vector3.MoveTowards(transform.position,destination,10*Time.deltaTime);
-				// The target is flattened to height zero, and the y part of the result is dropped
-				// before LookRotation, so the heading depends only on x and z.
-				direction = ( new Vector3(destination.x, 0, destination.z) - transform.position).normalized;
-				if(direction != Vector3.zero) {
-					lookRotation = Quaternion.LookRotation(new Vector3(direction.x, 0, direction.z));
-					transform.rotation = Quaternion.Slerp(transform.rotation,lookRotation,Time.deltaTime*10);
-				} else {
-					// Reached only when the computed direction is zero; the local height is then
-					// eased toward zero at 10 units per second.
-					transform.localPosition = Vector3.MoveTowards(transform.localPosition,new Vector3(transform.localPosition.x,0,transform.localPosition.z),10*Time.deltaTime);
-				}
+				FaceDestination();
 
-				// Arrival means x and z are both within 0.25 of the target (exclusive); height is
-				// ignored. Going up, the flags step through three states: isNormalizing moves on
-				// to destination2, then with both flags clear it moves on to destination3, and
+				// Going up, the flags step through three states: isNormalizing moves on to
+				// destination2, then with both flags clear it moves on to destination3, and
 				// then isFinishing alone ends the walk.
-				if(transform.position.x - destination.x > (-.25f) && transform.position.x - destination.x < (.25f) && transform.position.z - destination.z > (-.25f) && transform.position.z - destination.z < (.25f) && !isFinishing && isNormalizing) {
+				if(HasArrived() && !isFinishing && isNormalizing) {
 					destination = destination2;
 					isNormalizing = false;
-				} else if(transform.position.x - destination.x > (-.25f) && transform.position.x - destination.x < (.25f) && transform.position.z - destination.z > (-.25f) && transform.position.z - destination.z < (.25f) && !isFinishing && !isNormalizing) {
+				} else if(HasArrived() && !isFinishing && !isNormalizing) {
 					destination = destination3;
 					isFinishing = true;
-				} else if(transform.position.x - destination.x > (-.25f) && transform.position.x - destination.x < (.25f) && transform.position.z - destination.z > (-.25f) && transform.position.z - destination.z < (.25f) && isFinishing && !isNormalizing) {
+				} else if(HasArrived() && isFinishing && !isNormalizing) {
 					if(GameObject.Find("ArrowMark(Clone)") != null) {
 						Destroy(GameObject.Find("ArrowMark(Clone)").gameObject);
 					}
@@ -81,20 +72,16 @@
 
 			} else {
 				transform.position = Vector3.MoveTowards(transform.position,destination,10*Time.deltaTime);
-				direction = ( new Vector3(destination.x, 0, destination.z) - transform.position).normalized;
-				if(direction != Vector3.zero) {
-					lookRotation = Quaternion.LookRotation(new Vector3(direction.x, 0, direction.z));
-					transform.rotation = Quaternion.Slerp(transform.rotation,lookRotation,Time.deltaTime*10);
-				}
+				FaceDestination();
 				// Going down has two stops. The first arrival also removes any ArrowMark(Clone)
 				// and moves on to destination2.
-				if(transform.position.x - destination.x > (-.25f) && transform.position.x - destination.x < (.25f) && transform.position.z - destination.z > (-.25f) && transform.position.z - destination.z < (.25f) && !isFinishing) {
+				if(HasArrived() && !isFinishing) {
 					if(GameObject.Find("ArrowMark(Clone)") != null) {
 						Destroy(GameObject.Find("ArrowMark(Clone)").gameObject);
 					}
 					destination = destination2;
 					isFinishing = true;
-				} else if(transform.position.x - destination.x > (-.25f) && transform.position.x - destination.x < (.25f) && transform.position.z - destination.z > (-.25f) && transform.position.z - destination.z < (.25f) && isFinishing) {
+				} else if(HasArrived() && isFinishing) {
 					GetComponent<HeroFog>().EndFog();
 					GetComponent<HeroAnimationController>().StopHeroWalkAnimation();
 					Camera.main.GetComponent<CameraInputListener>().NoMoreInStairs();
@@ -104,6 +91,31 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns the hero towards the current waypoint, using only x and z. Directly above or below
+	/// the waypoint there is no heading to take, so the hero keeps the way it faces.
+	/// </summary>
+	void FaceDestination() {
+		Vector3 heading = new Vector3(destination.x - transform.position.x, 0, destination.z - transform.position.z).normalized;
+		if(heading == Vector3.zero) {
+			return;
+		}
+		Quaternion lookRotation = Quaternion.LookRotation(heading);
+		transform.rotation = Quaternion.Slerp(transform.rotation,lookRotation,Time.deltaTime*10);
+	}
+
+	/// <summary>
+	/// True when the hero is within arrivalTolerance of the current waypoint on every axis.
+	/// Height counts too: on a steep leg x and z come into range while there is still a good
+	/// part of the height left to walk.
+	/// </summary>
+	bool HasArrived() {
+		Vector3 gap = transform.position - destination;
+		return Mathf.Abs(gap.x) < arrivalTolerance
+			&& Mathf.Abs(gap.y) < arrivalTolerance
+			&& Mathf.Abs(gap.z) < arrivalTolerance;
 	}
 
 	public void SetDestinationUp(Vector3 destinationVector, Vector3 destinationVector2, Vector3 destinationVector3) {
